Initialize-VcenterDatacenterFilterSpec hands back a filter even when no datacenter, name or folder was given, so a script whose variables came out empty can end up addressing every datacenter. Callers want an opt-in -RequireCriteria switch that makes such a call fail with a clear message.

Once Folders has been copied onto the new model, ProcessRecord goes straight to result.Validate(). Nothing between those two steps asks whether any of the lists holds a value. Validate probably accepts a spec without criteria, since every list is optional, though that still has to be checked in the model. A filter with nothing in it most likely matches every datacenter on the server. That is fine for someone who wants them all, but risky for a script that computed its names and got none.

I can't make the failure unconditional, because asking for an unrestricted filter is legitimate and works today. A switch named RequireCriteria leaves the default alone and lets careful scripts opt in. Making one of the lists mandatory would be wrong, because any one of the three is enough. The flags that record whether a list was bound are no help either: they are raised for a null or empty value too, and that is exactly the case a script falls into. So I look at the contents of Datacenters, Names and Folders and treat unbound, null and empty alike.

The check sits just before Validate and throws an ArgumentException, which ends the call before a spec can be written. I give the exception a message naming the three parameters, because no validation result exists to carry the detail. A list holding one empty string still counts as a value here; judging individual entries is not this switch's business. Passing -RequireCriteria:$false behaves like leaving it out.

With -Names @() the present lines pass a spec with an empty name list on to Validate, and they still do without the switch. With -Names @() -RequireCriteria the new lines throw. With -Folders 'group-d1' -RequireCriteria the Folders count is 1, so the call carries on to Validate as before. Tests should pin down those cases, plus no lists at all with the switch, an explicit null with it, and one filled list beside two empty ones.

@@ -73,6 +73,13 @@
             }
         }
         
+        /// <summary>
+        /// <para type="description">Fails instead of returning a filter when none of Datacenters, Names
+        /// and Folders holds a value.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter RequireCriteria { get; set; }
+        
         protected override void ProcessRecord() {
             
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterDatacenterFilterSpec");
@@ -90,6 +97,15 @@
             
             if (this._FoldersSpecified) {
                 result.Folders = this.Folders;
+            }
+            
+            // The Specified flags are not enough here: a list bound to null or to an empty list
+            // raises its flag but gives the filter nothing to match on.
+            if (this.RequireCriteria
+                && new[] { this.Datacenters, this.Names, this.Folders }.All(list => list == null || list.Count == 0))
+            {
+                throw new System.ArgumentException(
+                    "At least one of Datacenters, Names or Folders must hold a value when RequireCriteria is set.");
             }
             
             IEnumerable<IValidationResult> results = result.Validate();
